Once a player starts dragging a flight slot, there is no way to call the drag off. The slot follows the mouse until the button is released, and the only way back is to find a spot where the drop is refused. Pressing Escape mid-drag should abandon the move: a flight already placed on the schedule returns to its earlier position, stand and times, and any other goes back to the allocation panel. The rest of that mouse press, including its release, should then do nothing to the flight. The key should be adjustable in the inspector.

The drag handlers here have only two outcomes, and both depend on where the mouse button comes up. OnDrag runs its body whenever draggingIsAllowed is true, and OnEndDrag makes its decision under the same condition. Nothing between the two lets the player say that the move was a mistake. The code that sends a slot home does exist, but it sits in the else branch of the drop handling, so it is reached only when the release is refused.

That is awkward on a schedule with plenty of room. If the pointer is over a free, suitable spot, letting go is a placement. To back out, the player has to steer to somewhere illegal on purpose, or drop the flight and then drag it back by hand to a position they have to remember. A key press that means "forget it" is the natural gap to fill, and Escape is what most people try first.

The behaviour I want on cancel is nearly what the refused drop already does. With allocationProcessStarted true, it sets transform.position to startPosition and puts the colours back; otherwise it calls SetContainerForAllocationPanel. I move that block unchanged into ReturnToDragOrigin and call it from both places, so a refused drop and a cancelled drag cannot drift apart in how they send a slot home. The refused drop itself keeps the same calls in the same order.

The harder part is that the event system knows nothing about the cancel. The button is still down, so OnDrag keeps arriving as the mouse moves, and OnEndDrag still arrives at release. If I only moved the slot home, the next mouse movement would pull it straight back to the pointer. So the handler has to remember that this drag is over, and dragWasCanceled does that: OnDrag skips its body while it is set, and OnEndDrag clears it instead of evaluating a drop.

I considered setting draggingIsAllowed to false instead, since both handlers already test it. That would stop the movement with fewer lines, but the field lives on the container, where other code may read it, and it answers a different question: whether this flight may be dragged at all. Cancelling one drag does not change that answer. It would also leave OnPointerClick unable to tell a cancelled drag from a flight that was never draggable, and the click handler does need that distinction.

The click matters because, as far as I know, Unity raises the click before the end of the drag when the button comes up over the object that was pressed, even if a drag took place in between. Suppose someone drags a placed slot a short way with the right button, presses Escape, and releases while the pointer is over the restored slot. The first thing OnPointerClick does is handle a right click by sending the container to the allocation panel, which would undo the cancel. So it returns early while dragWasCanceled is set. Because OnEndDrag clears the flag afterwards, the next real click works as it does now.

For listening I add an Update that checks Input.GetKeyDown first and isBeingDragged second. Every slot on the screen has this component, so an idle frame costs one key check and never touches the container. Polling from OnDrag would be wrong, because drag events normally come only when the pointer moves, and a key pressed with the mouse held still would be missed. The key is a serialized field defaulting to KeyCode.Escape, since the game may well use Escape for a menu too; whether the two clash still has to be checked in the scene.

Position is not the only thing a drag changes. The probable stand and the time display most likely follow the slot as it moves, so a placed flight that snaps back could keep the stand of the last row it hovered over. CancelDrag therefore looks up the nearest row from the restored position, assigns its standReferenceID, and calls UpdateFlightTimeDisplayValues. I reset the rows before that lookup so that a row hidden for the drag cannot influence it. ResetMessageDisplay comes last, so the time display is hidden once its values are right again.

Take a placed flight whose startPosition is (400, 300), dragged to (650, 180). Today Escape does nothing, and moving on to (660, 180) simply continues the drag; the slot gets back to (400, 300) only if the release is refused. With the change, Escape puts transform.position at (400, 300) at once and sets isBeingDragged to false and dragWasCanceled to true. The movement to (660, 180) reaches OnDrag and is ignored, and the release only sets dragWasCanceled back to false and resets the rows.

Now take a flight pulled from the allocation panel, with allocationProcessStarted false. Escape calls SetContainerForAllocationPanel, just as a refused drop does, and the stand and time refresh is skipped because there is no earlier place on the schedule to refresh from. A second press of Escape with the button still held does nothing, because isBeingDragged is already false. Hovering also behaves normally straight away, since OnPointerEnter looks at that same field.

Clearing the flag in OnEndDrag should be enough, but I also clear it at the top of OnBeginDrag. If the end event never arrives, for instance because the object was deactivated in the meantime, the next drag must not start out cancelled. One thing a cancel does not bring back is any other unconfirmed flight that starting the drag may already have cleared away; that happens when the drag begins and is a separate decision.

The tests already fetch this component from a slot with GetComponent, and that still works, as no existing member changes its name or signature. A play-mode test should start a drag on a placed flight, move it, trigger the cancel, and check the position and probable stand against their starting values. It should then send another OnDrag, a right click and an OnEndDrag, and check that the slot has not moved. A second case should cover a flight from the allocation panel, and a third should confirm that a new drag after a cancel moves the slot again.

@@ -7,12 +7,30 @@
     private FlightSlotContainerUI flightSlotContainer;
     private Vector3 startPosition;
 
+    // Key that abandons the ongoing drag
+    [SerializeField] private KeyCode cancelDragKey = KeyCode.Escape;
+
+    // True from the moment a drag is canceled until its mouse button is released
+    private bool dragWasCanceled;
+
     private void Awake() {
         flightSlotContainer = transform.GetComponent<FlightSlotContainerUI>();
     }
 
+    private void Update() {
+
+        // Checked here because drag events are not sent while the mouse is held still
+        if (Input.GetKeyDown(cancelDragKey) && flightSlotContainer.isBeingDragged) {
+            CancelDrag();
+        }
+
+    }
+
     public void OnBeginDrag(PointerEventData eventData) {
         
+        // A new drag never starts out as canceled
+        dragWasCanceled = false;
+
         // Stops dragging from beginning if the flight is already allocated
         if (!flightSlotContainer.flight.isAllocated && !flightSlotContainer.flight.isCanceled) { 
 
@@ -38,7 +56,8 @@
 
     public void OnDrag(PointerEventData eventData) {
 
-        if (flightSlotContainer.draggingIsAllowed) {
+        // A canceled drag keeps sending events until the mouse button is released
+        if (flightSlotContainer.draggingIsAllowed && !dragWasCanceled) {
             
             flightSlotContainer.isBeingDragged = true;
 
@@ -67,7 +86,12 @@
 
     public void OnEndDrag(PointerEventData eventData) {
 
-        if (flightSlotContainer.draggingIsAllowed) {
+        if (dragWasCanceled) {
+
+            // The flight slot was already put back when the drag was canceled
+            dragWasCanceled = false;
+
+        } else if (flightSlotContainer.draggingIsAllowed) {
 
             flightSlotContainer.isBeingDragged = false;
 
@@ -89,13 +113,7 @@
             } else { 
 
                 // Resets the flight slot back to its original location or to the allocation panel
-                if (flightSlotContainer.flight.allocationProcessStarted) { 
-                    transform.position = startPosition;
-                    flightSlotContainer.SetContainerColorsByPlacementStatus(true);
-                    flightSlotContainer.ResetContainerColors();
-                } else {
-                    flightSlotContainer.SetContainerForAllocationPanel();
-                }
+                ReturnToDragOrigin();
             }
 
             // Hide flight time display value
@@ -107,6 +125,41 @@
 
         // Resets ALL rows back to visible
         FlightScheduleDisplayController.Instance.ResetAllRows();
+
+    }
+
+    // Abandons the ongoing drag and restores the flight slot to where it was before
+    private void CancelDrag() {
+
+        dragWasCanceled = true;
+        flightSlotContainer.isBeingDragged = false;
+
+        // Rows hidden for the drag have to be back before the original row is looked up
+        FlightScheduleDisplayController.Instance.ResetAllRows();
+
+        ReturnToDragOrigin();
+
+        // A flight already on the schedule gets back the stand and times of its original location
+        if (flightSlotContainer.flight.allocationProcessStarted) {
+            flightSlotContainer.probableRowStandReferenceID = FlightScheduleDisplayController.Instance.GetNearestSnappingRow(transform.position).standReferenceID;
+            flightSlotContainer.UpdateFlightTimeDisplayValues();
+        }
+
+        // Hide flight time display value
+        flightSlotContainer.ResetMessageDisplay();
+
+    }
+
+    // Moves the flight slot to its original location, or to the allocation panel if it was not placed yet
+    private void ReturnToDragOrigin() {
+
+        if (flightSlotContainer.flight.allocationProcessStarted) {
+            transform.position = startPosition;
+            flightSlotContainer.SetContainerColorsByPlacementStatus(true);
+            flightSlotContainer.ResetContainerColors();
+        } else {
+            flightSlotContainer.SetContainerForAllocationPanel();
+        }
 
     }
 
@@ -120,6 +173,11 @@
     }
 
     public void OnPointerClick(PointerEventData eventData) {
+
+        // Releasing the mouse button after a canceled drag does not count as a click
+        if (dragWasCanceled) {
+            return;
+        }
 
         // Sets the container back to allocation panel if clicked with right mouse button
         if (eventData.button ==
